When a level is finished, the saved jump count and time for that level only ever go up. A replay that uses fewer jumps or finishes faster is thrown away, while a slower, clumsier run replaces the saved result. Score and stars rightly keep the highest value. For jumps and time, many players will expect the record to show their best run, meaning the lowest numbers.

I want a setting on the game settings object that makes the saved jumps and time keep the smallest values instead. It should be off by default, so current builds and saved data behave exactly as they do today.

Today saveLastLevel has six branches, one per DifficultyChoice, and each does the same work with a different difficulty name in the PlayerPrefs keys. For jumps, it reads levelsInformation.<Difficulty>Jumps.<index> with GetInt and writes el.scoreInfo.jumpCount only when the new count is strictly greater. For time, it reads levelsInformation.<Difficulty>Time.<index> and writes the truncated el.scoreInfo.time only when the float time is strictly greater than the stored int. The comment in the kids branch says this openly: jumps are kept as the largest count ever seen, not the smallest.

That rule is the same one used for score and stars, where bigger really is better. For jumps and time, the rule rewards the worst run. If a player finishes a level in 9 jumps after an earlier 12, the 12 stays. If they then take 15 jumps, 15 is written. The method summary calls these the best values, and for a platform-style level the fewest jumps and shortest time are the natural best. That is the gap.

I do not want to simply flip the comparisons. Existing players have keys written under the larger-is-kept rule. Those values probably feed the jump total that saveGameCenter posts from slot 6 of GameCenterWrapper.getLevelsInformation, so anything that posts or displays them keeps its current meaning only if the default stays as it is. The change is therefore an option: a public bool on this MonoBehaviour, false by default, placed just before saveLastLevel so that it shows in the inspector next to the other instance settings. With it off, every comparison must behave exactly as now.

The six branches already repeat each other. Putting a lower-is-better variant into each of them would mean twelve more nearly identical blocks. Instead I move the jumps and time handling into one helper that takes the difficulty name as it appears in the keys ("Kids", "Easy", "Normal", "Hard", "VeryHard", "Insane"), the level index and the LevelCompletion. Each branch then makes one call with its own LevelsInformation.<Difficulty>LevelIndex. The helper builds the two keys exactly as the branches build them today, as "levelsInformation." + difficulty + "Jumps." + index and the same with "Time.". The stored format does not change at all. Score, stars and trophy stay inline in the branches, because their rule does not change.

The helper is protected virtual. That matches the way every other instance method in this class can be overridden by a subclass, but it is not something outside callers need. It sits right after saveLastLevel so the two read together.

With the option off, the helper's else branch repeats today's logic. It writes jumpCount when jumpCount > storedJumps, and writes (int)time when the float time > storedTime. Keeping the float comparison against the stored int in that branch matters. A time of 41.5 against a stored 41 passes today and writes 41 again. I do not want even that harmless write to change.

With the option on, there is one trap. GetInt returns 0 for a key that was never written, and 0 would beat every real result under a lower-is-better rule, so nothing would ever be saved. The helper therefore checks PlayerPrefs.HasKey and always writes when the key is missing. Otherwise it writes only when the new value is strictly smaller. The larger-is-kept branch does not need this check, because 0 is the natural floor there.

For time under the new rule, I compare the truncated value, (int)el.scoreInfo.time, with the stored int, because truncated is the form that gets stored. So 40.9 truncates to 40 and beats a stored 41. A run of 41.5 truncates to 41, which ties and writes nothing. Comparing the raw float would let 41.5 count as slower than 41 while 40.9 would still write 40, so the truncated comparison gives the same outcome for genuine improvements and avoids rewriting ties.

Two examples show the effect. A level with no saved jumps or time, finished with 7 jumps in 41.8 seconds: today 7 > 0 and 41.8 > 0, so 7 and 41 are written. With the option on, HasKey is false for both keys, so 7 and 41 are written as well. Replaying that level with 5 jumps in 38.6 seconds: today 5 > 7 and 38.6 > 41 are both false, so 7 and 41 stay. With the option on, 5 < 7 and 38 < 41, so 5 and 38 are written. A third run with 9 jumps in 44.0 seconds does the reverse. Today it writes 9 and 44. With the option on it leaves 5 and 38.

A saved value of exactly 0 is a real edge case under the new rule. A level finished with no jumps, or a time that truncates to 0, is written on first play because the key is missing. After that, nothing can beat it, which is correct. Switching the option on for a player who already has data is also worth thinking through. Their stored values are the largest ones seen so far, so the first run that is lower replaces them. The record converges to the true minimum on its own, and no migration of stored keys is needed.

Other parts of saveLastLevel change with this. The storedTime and storedJumps locals at the top of the method are only used by the blocks that move into the helper, so I drop them and keep storedScore and storedStars. The kids-branch comment about jumps being kept as the largest count becomes false, so I replace it with one that describes both rules and the truncation example. The method summary says the best value is kept for all four stats, so I extend it to say which rule applies to which stat and where the option comes in. The scoreWrapper.clearData and setPostMode calls, the last-level-index bookkeeping and the print calls stay where they are. The order of PlayerPrefs writes within a branch is still score, trophy, stars, jumps, time.

Nothing outside this method reads the removed locals. The option is a new public field, so existing code that reaches this object through GetInstance keeps compiling and gets the same results. The saveGameCenter totals do not change unless the option is switched on. When it is, the jump total they sum probably becomes the sum of the fewest jumps per level, which fits a best-results leaderboard better than the sum of the most. That interpretation still has to be checked against how the jumps are shown elsewhere.

A test should pin down both rules in every difficulty. With the option off, a series of runs must produce the same stored jumps and time as today's branches. With the option on, a missing key must take the first result, a strictly lower result must replace the stored value, and an equal or higher result must leave it. A time that only improves in the fraction, such as 41.5 against 41, must not count. The keys written must match the existing names exactly for each of the six difficulty strings, including "VeryHard", so that getLevelsInformation and syncTargetLevel2Index keep finding them.

@@ -383,11 +383,20 @@
 	}
 	
 	/// <summary>
+	/// When set, saveLastLevel keeps the fewest jumps and the shortest time seen for each level
+	/// instead of the largest; score and stars are still kept as the largest. Off by default, so
+	/// saved results behave as before unless it is switched on.
+	/// </summary>
+	public bool keepFewestJumpsAndFastestTime = false;
+	
+	/// <summary>
 	/// Records one finished level for a difficulty: stores the current index, raises the
 	/// last-reached index, and keeps only the best value seen for score, stars, jumps and time,
 	/// each under a PlayerPrefs key of the form
-	/// levelsInformation.&lt;Difficulty&gt;&lt;Stat&gt;.&lt;index&gt;. The six branches differ only
-	/// in the difficulty name in the keys.
+	/// levelsInformation.&lt;Difficulty&gt;&lt;Stat&gt;.&lt;index&gt;. Score and stars keep the
+	/// largest value; jumps and time go through saveJumpsAndTime, which keeps the largest or,
+	/// with keepFewestJumpsAndFastestTime set, the smallest. The six branches differ only in the
+	/// difficulty name in the keys.
 	/// </summary>
 	public virtual void saveLastLevel(DifficultyChoice pet, int levelIndex){
 		
@@ -398,8 +407,6 @@
 		
 		int storedScore = 0;
 		int storedStars = 0;
-		int storedTime = 0;
-		int storedJumps = 0;
 		
 		// The score wrapper is cleared and set to mode 2 before saving, the same two calls that
 		// start saveGameCenter.
@@ -435,16 +442,10 @@
 			if(el.scoreInfo.estrelas > storedStars)
 				PlayerPrefs.SetInt("levelsInformation.KidsStars."+LevelsInformation.KidsLevelIndex, el.scoreInfo.estrelas);
 			
-			// Jumps are also kept as the largest count ever seen for this level, not the smallest.
-			storedJumps = PlayerPrefs.GetInt("levelsInformation.KidsJumps."+LevelsInformation.KidsLevelIndex);
-			if(el.scoreInfo.jumpCount > storedJumps)
-				PlayerPrefs.SetInt("levelsInformation.KidsJumps."+LevelsInformation.KidsLevelIndex, el.scoreInfo.jumpCount);
-			
-			// Time is compared as a float against the stored int and saved truncated to int, for
-			// example 41.8 is written as 41.
-			storedTime = PlayerPrefs.GetInt("levelsInformation.KidsTime."+LevelsInformation.KidsLevelIndex);
-			if(el.scoreInfo.time > storedTime)
-				PlayerPrefs.SetInt("levelsInformation.KidsTime."+LevelsInformation.KidsLevelIndex, (int)el.scoreInfo.time);
+			// Jumps and time are kept as the largest values seen for this level, or as the smallest
+			// when keepFewestJumpsAndFastestTime is set; time is saved truncated to int, for example
+			// 41.8 is written as 41.
+			saveJumpsAndTime("Kids", LevelsInformation.KidsLevelIndex, el);
 
 		}
 		else if(pet == DifficultyChoice.EASY) {
@@ -470,13 +471,7 @@
 			if(el.scoreInfo.estrelas > storedStars)
 				PlayerPrefs.SetInt("levelsInformation.EasyStars."+LevelsInformation.EasyLevelIndex, el.scoreInfo.estrelas);
 			
-			storedJumps = PlayerPrefs.GetInt("levelsInformation.EasyJumps."+LevelsInformation.EasyLevelIndex);
-			if(el.scoreInfo.jumpCount > storedJumps)
-				PlayerPrefs.SetInt("levelsInformation.EasyJumps."+LevelsInformation.EasyLevelIndex, el.scoreInfo.jumpCount);
-			
-			storedTime = PlayerPrefs.GetInt("levelsInformation.EasyTime."+LevelsInformation.EasyLevelIndex);
-			if(el.scoreInfo.time > storedTime)
-				PlayerPrefs.SetInt("levelsInformation.EasyTime."+LevelsInformation.EasyLevelIndex, (int)el.scoreInfo.time);
+			saveJumpsAndTime("Easy", LevelsInformation.EasyLevelIndex, el);
 		}
 		else if(pet == DifficultyChoice.NORMAL) {
 			LevelsInformation.NormalLevelIndex = levelIndex;
@@ -499,13 +494,7 @@
 			if(el.scoreInfo.estrelas > storedStars)
 				PlayerPrefs.SetInt("levelsInformation.NormalStars."+LevelsInformation.NormalLevelIndex, el.scoreInfo.estrelas);
 			
-			storedJumps = PlayerPrefs.GetInt("levelsInformation.NormalJumps."+LevelsInformation.NormalLevelIndex);
-			if(el.scoreInfo.jumpCount > storedJumps)
-				PlayerPrefs.SetInt("levelsInformation.NormalJumps."+LevelsInformation.NormalLevelIndex, el.scoreInfo.jumpCount);
-			
-			storedTime = PlayerPrefs.GetInt("levelsInformation.NormalTime."+LevelsInformation.NormalLevelIndex);
-			if(el.scoreInfo.time > storedTime)
-				PlayerPrefs.SetInt("levelsInformation.NormalTime."+LevelsInformation.NormalLevelIndex, (int)el.scoreInfo.time);
+			saveJumpsAndTime("Normal", LevelsInformation.NormalLevelIndex, el);
 		}
 		else if(pet == DifficultyChoice.HARD) {
 			LevelsInformation.HardLevelIndex = levelIndex;
@@ -528,13 +517,7 @@
 			if(el.scoreInfo.estrelas > storedStars)
 				PlayerPrefs.SetInt("levelsInformation.HardStars."+LevelsInformation.HardLevelIndex, el.scoreInfo.estrelas);
 			
-			storedJumps = PlayerPrefs.GetInt("levelsInformation.HardJumps."+LevelsInformation.HardLevelIndex);
-			if(el.scoreInfo.jumpCount > storedJumps)
-				PlayerPrefs.SetInt("levelsInformation.HardJumps."+LevelsInformation.HardLevelIndex, el.scoreInfo.jumpCount);
-			
-			storedTime = PlayerPrefs.GetInt("levelsInformation.HardTime."+LevelsInformation.HardLevelIndex);
-			if(el.scoreInfo.time > storedTime)
-				PlayerPrefs.SetInt("levelsInformation.HardTime."+LevelsInformation.HardLevelIndex, (int)el.scoreInfo.time);
+			saveJumpsAndTime("Hard", LevelsInformation.HardLevelIndex, el);
 		}
 		else if(pet == DifficultyChoice.VERYHARD) {
 			LevelsInformation.VeryHardLevelIndex = levelIndex;
@@ -557,13 +540,7 @@
 			if(el.scoreInfo.estrelas > storedStars)
 				PlayerPrefs.SetInt("levelsInformation.VeryHardStars."+LevelsInformation.VeryHardLevelIndex, el.scoreInfo.estrelas);
 			
-			storedJumps = PlayerPrefs.GetInt("levelsInformation.VeryHardJumps."+LevelsInformation.VeryHardLevelIndex);
-			if(el.scoreInfo.jumpCount > storedJumps)
-				PlayerPrefs.SetInt("levelsInformation.VeryHardJumps."+LevelsInformation.VeryHardLevelIndex, el.scoreInfo.jumpCount);
-			
-			storedTime = PlayerPrefs.GetInt("levelsInformation.VeryHardTime."+LevelsInformation.VeryHardLevelIndex);
-			if(el.scoreInfo.time > storedTime)
-				PlayerPrefs.SetInt("levelsInformation.VeryHardTime."+LevelsInformation.VeryHardLevelIndex, (int)el.scoreInfo.time);
+			saveJumpsAndTime("VeryHard", LevelsInformation.VeryHardLevelIndex, el);
 		}
 		else if(pet == DifficultyChoice.INSANE) {
 			LevelsInformation.InsaneLevelIndex = levelIndex;
@@ -586,13 +563,40 @@
 			if(el.scoreInfo.estrelas > storedStars)
 				PlayerPrefs.SetInt("levelsInformation.InsaneStars."+LevelsInformation.InsaneLevelIndex, el.scoreInfo.estrelas);
 			
-			storedJumps = PlayerPrefs.GetInt("levelsInformation.InsaneJumps."+LevelsInformation.InsaneLevelIndex);
+			saveJumpsAndTime("Insane", LevelsInformation.InsaneLevelIndex, el);
+		}
+	}
+	/// <summary>
+	/// Writes the jump count and time of the level just finished under
+	/// levelsInformation.&lt;Difficulty&gt;Jumps.&lt;index&gt; and
+	/// levelsInformation.&lt;Difficulty&gt;Time.&lt;index&gt;. By default the larger value is kept;
+	/// with keepFewestJumpsAndFastestTime set the smaller one is kept, and a level with nothing
+	/// saved yet always takes the new value.
+	/// </summary>
+	protected virtual void saveJumpsAndTime(string difficulty, int levelIndex, LevelCompletion el){
+		string jumpsKey = "levelsInformation."+difficulty+"Jumps."+levelIndex;
+		string timeKey = "levelsInformation."+difficulty+"Time."+levelIndex;
+		int storedJumps = PlayerPrefs.GetInt(jumpsKey);
+		int storedTime = PlayerPrefs.GetInt(timeKey);
+		
+		if(keepFewestJumpsAndFastestTime){
+			// A missing key reads as 0, which would beat every real result, so nothing saved yet
+			// always takes the new value.
+			if(!PlayerPrefs.HasKey(jumpsKey) || el.scoreInfo.jumpCount < storedJumps)
+				PlayerPrefs.SetInt(jumpsKey, el.scoreInfo.jumpCount);
+			
+			// Time is compared after truncation, the form in which it is stored, so 40.9 beats a
+			// stored 41 while 41.5 does not.
+			if(!PlayerPrefs.HasKey(timeKey) || (int)el.scoreInfo.time < storedTime)
+				PlayerPrefs.SetInt(timeKey, (int)el.scoreInfo.time);
+		}
+		else{
 			if(el.scoreInfo.jumpCount > storedJumps)
-				PlayerPrefs.SetInt("levelsInformation.InsaneJumps."+LevelsInformation.InsaneLevelIndex, el.scoreInfo.jumpCount);
-			
-			storedTime = PlayerPrefs.GetInt("levelsInformation.InsaneTime."+LevelsInformation.InsaneLevelIndex);
+				PlayerPrefs.SetInt(jumpsKey, el.scoreInfo.jumpCount);
+			
+			// Time is compared as a float against the stored int and saved truncated to int.
 			if(el.scoreInfo.time > storedTime)
-				PlayerPrefs.SetInt("levelsInformation.InsaneTime."+LevelsInformation.InsaneLevelIndex, (int)el.scoreInfo.time);
+				PlayerPrefs.SetInt(timeKey, (int)el.scoreInfo.time);
 		}
 	}
 	/// <summary>
